The batch labour price dialog opens with the option to update every queried item already checked. Pressing OK acts on that at once, so a user who meant to change only the selected rows can reprice the whole query result with one careless click. When all queried items are in scope, OK should first ask the user to confirm, in a question that names the scope and the value being adjusted in the dialog's own wording. Declining must leave the dialog as it was, with nothing passed on. Updating only selected items, and Cancel, should work as they do today.

The weakness comes from two lines taken together. RadioButton2 is created with Checked = true, and its caption 修改查询出的所有项 says that it covers everything the query returned. Button1, the OK button, has OnClientClick set to "return Btn_OK()". So the widest choice is the one the dialog opens with, and the click goes straight to the client function whatever is chosen. A user who fills in a formula and overlooks the radio buttons gets the broad update without any moment to notice.

The simplest answer would be to start with RadioButton1 checked instead. I decide against it. The comment above the radio buttons states that RadioButton2 starts checked, so the default looks deliberate, and people who routinely reprice a whole query rely on it. Switching it would also create the opposite mistake, where someone expects the full result to change and only the selected rows do. A question asked only for the wide scope keeps the default and puts the pause where the cost of a slip is highest.

The other question is where to ask. Btn_OK is a client function defined elsewhere, and it probably reads the radio buttons and the formula and hands them to the opening page. I could change it there, but the captions are set in InitControls, and a prompt written in a separate script would have to repeat them. The click handler is assigned here as a string, so the check can run in front of Btn_OK without altering that function or its signature. The string still ends with return Btn_OK(), so whatever value that function returns reaches the button as before.

The question is put together from the texts already on the dialog: the caption of RadioButton2, then the text of Label3, then a short 是否继续？ on its own line. Reusing them means the prompt cannot drift from what the user sees if a caption is reworded. It does depend on order, since both texts must be set before the script is built. In InitControls the assignments to Label3 and RadioButton2 come before the Button1 click assignment, and I leave a short comment there so nobody moves it up later.

Because those texts end up inside a single-quoted script literal, they need a little care. The line breaks between the three parts have to become the two characters \n in the script, since a raw line break would end the literal with a syntax error and the whole handler would fail. A small helper does that, and also escapes a backslash and an apostrophe. A double quote becomes \x22, because the script sits in an onclick attribute and I would rather not depend on how the control writes that attribute out. Today's captions contain none of the quote characters, but a later rewording should not be able to break the OK button.

Take the dialog as it opens, with RadioButton2 checked, and press OK. At present the handler is return Btn_OK() and the function runs immediately. With the new handler, the script finds the element with id RadioButton2, sees that it is checked, and shows three lines: 修改查询出的所有项, 被调整值：工价 and 是否继续？. If the user accepts, Btn_OK runs and its result is returned. If the user declines, the handler returns false, Btn_OK is never called, and the dialog stays open with its choices untouched.

Now take the same dialog with RadioButton1 chosen. The two buttons share the group rbtnUpdateType, so RadioButton2 is no longer checked. The condition is false, no question appears, and the handler goes directly to return Btn_OK(), which is exactly what happens now. Cancel keeps its own return Btn_Cancel() line, so leaving the dialog never raises a question either.

One assumption remains to be checked in the browser: that the radio button is rendered with its ID as the element id. That is probably so for a control added directly to the page, but a naming container could prefix it. I therefore treat a missing element as a reason to ask rather than a reason to carry on. In that case a user updating only selected items would see an unnecessary question, which is annoying and quickly noticed, whereas silently skipping the check would bring back the present problem unseen.

The tests worth having are mostly about the click itself. With RadioButton2 checked, declining must not call Btn_OK, and accepting must call it once. With RadioButton1 checked, Btn_OK must be called with no question shown. On the server side, a check on the generated handler should confirm that it has no raw line break and no double quote, and that it ends in return Btn_OK(). The header comment and the radio button comment also need to mention the question, since the first currently says both buttons simply pass their clicks on.

@@ -2,10 +2,12 @@
  * Builds a dialog for batch-changing labour prices. The readonly fields create two labels, two
  * radio buttons, a combo box and two buttons. Page_PreLoad adds these controls to the page, one
  * per AddControls call. Page_Load registers the control styles, then InitControls sets the title
- * and texts. The OK and Cancel buttons pass their clicks to the client functions Btn_OK and
- * Btn_Cancel, and no server handler reads the dialog's choices here.
+ * and texts. The OK button asks for confirmation when all queried items would be changed, then
+ * passes its click to the client function Btn_OK. The Cancel button passes its click straight to
+ * Btn_Cancel. No server handler reads the dialog's choices here.
  */
 using System;
+using System.Text;
 using Ufida.T.EAP.UIP.Base;
 using Ufida.T.SM.UIP.Base;
 using Lanmeria.EAP.TSystem.Web.UI;
@@ -20,7 +22,8 @@
 		private readonly Label Label5 = new Label() { ID = "Label5" };
 		/// <summary>
 		/// Both radio buttons share the group rbtnUpdateType, so only one can be checked.
-		/// RadioButton2, which updates all queried items, starts checked.
+		/// RadioButton2, which updates all queried items, starts checked. While it is checked,
+		/// the OK button asks for confirmation before it goes on.
 		/// </summary>
 		private readonly RadioButton RadioButton1 = new RadioButton() { ID = "RadioButton1", GroupName = "rbtnUpdateType" };
 		private readonly RadioButton RadioButton2 = new RadioButton() { ID = "RadioButton2", GroupName = "rbtnUpdateType", Checked = true };
@@ -72,6 +75,53 @@
 			this.InitControls();
 		}
 
+		/// <summary>
+		/// Builds the client code of the OK button. Btn_OK is reached directly when only the
+		/// selected items are to be changed, and after a confirmation when all queried items are.
+		/// </summary>
+		private string BuildOkScript()
+		{
+			// The question repeats the dialog's own texts, so both always say the same.
+			string question = this.RadioButton2.Text + "\n" + this.Label3.Text + "\n" + "是否继续？";
+
+			StringBuilder script = new StringBuilder();
+			script.Append("var updateAll = document.getElementById(" + ToScriptString(this.RadioButton2.ID) + "); ");
+			// If the radio button cannot be found, ask rather than go on unasked.
+			script.Append("if (!updateAll || updateAll.checked) { ");
+			script.Append("if (!window.confirm(" + ToScriptString(question) + ")) { return false; } ");
+			script.Append("} ");
+			script.Append("return Btn_OK()");
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// Turns a text into a single-quoted script literal that can stand in an onclick attribute.
+		/// </summary>
+		private static string ToScriptString(string text)
+		{
+			StringBuilder literal = new StringBuilder("'");
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\n':
+						literal.Append("\\n");
+						break;
+					case '"':
+						literal.Append("\\x22");
+						break;
+					case '\\':
+					case '\'':
+						literal.Append('\\').Append(c);
+						break;
+					default:
+						literal.Append(c);
+						break;
+				}
+			}
+			return literal.Append("'").ToString();
+		}
+
 		private void InitControls()
 		{
             this.Title = "批量修改";
@@ -81,7 +131,8 @@
             this.RadioButton2.Text = "修改查询出的所有项";
             this.Button1.Text = "确定";
             this.Button2.Text = "取消";
-            this.Button1.OnClientClick = "return Btn_OK()";
+            // Uses the texts of Label3 and RadioButton2, so it must come after they are set.
+            this.Button1.OnClientClick = this.BuildOkScript();
             this.Button2.OnClientClick = "return Btn_Cancel()";
 		}
 	}
